A post's page split and brief break easily on odd stored values. If the offsets in PageBreaks are out of order, repeated, or reach past the end of Content, the page list gets pages with negative or impossible ranges. A MorePosition longer than Content makes reading Brief throw. A missing Content makes both fail. Callers also have to slice Content themselves to show a page, and there is no clean way to store a new split. The post should read stored offsets tolerantly, hand out the text and count of its pages, and write page offsets in one consistent form.

Today the entity derives three views lazily: Brief, PageBreakList and TagNameList. The trouble is in the first two. Both trust the stored numbers completely. Brief takes Content.Substring(0, MorePosition) whenever MorePosition is not negative. Its own comment warns that a MorePosition above Content.Length makes Substring throw. A null Content throws as well. These values come straight from a database row or from an editor, so a post saved with a brief marker and later shortened is enough to make its brief unreadable.

PageBreakList has the same weakness in a quieter form. It splits PageBreaks on commas into ints and makes page 1 run from 0 to the first offset. Each offset opens the next page, which ends at the following offset, and the last page ends at Content.Length. The comment admits that the offsets must ascend and stay inside Content, but nothing enforces this. With a 400-character Content and PageBreaks "250,100", the current code builds page 1 as 0 to 250, page 2 as 250 to 100 and page 3 as 100 to 400. Page 2 has a negative length and page 3 repeats text. With "100,500" it builds 0 to 100, 100 to 500 and 500 to 400, so two of the three pages are out of range. If Content is null and any offset exists, the Content.Length read throws.

Besides robustness, there is a functional gap. The post knows where its pages are but cannot give a page's text. A detail page or controller has to take a PageBreak and slice Content itself, with the same index arithmetic and the same chance to go out of range. Nothing says how many pages a reader sees either. PageBreakList is empty for an unsplit post, even though that post is visibly one page. Writing a split back is also left to every caller: it has to format ints into the comma string by hand and make sure they are valid. The cached list is then stale if it was already read.

I want to fix all of this on the entity itself. The split rules belong to the Post, and the data access code only persists the PageBreaks string it is given. The approach is one normalisation routine, used on both the read side and the write side. It takes any sequence of offsets and the Content length. It drops every offset at or below 0 and every offset at or beyond the length, removes repeats, and sorts what is left. An offset of 0 would open an empty first page, and an offset equal to the length would open an empty last page. Keeping only offsets strictly inside Content, strictly ascending and distinct guarantees that every page built from them has a positive length.

On the read side, PageBreakList passes the split result through this routine before building pages. The page-building loop itself stays the same, so well-formed data produces exactly what it does today. "100,250" on 400 characters still gives 0 to 100, 100 to 250 and 250 to 400. For "250,100" the new result is the same three clean pages, because the offsets are sorted first. For "100,500" the 500 is ignored, which gives page 1 from 0 to 100 and page 2 from 100 to 400. The list count then drops from 3 to 2. The controller that reports PageBreakList.Count as a record count gets the real number of pages instead of a count that includes a broken one. That difference is intended, and it is the one caller-visible change in the list. The final page's end comes from a small private ContentLength property that treats a null Content as empty. The normalisation uses the same length, so a null Content drops every offset and the list stays empty instead of throwing.

I also considered repairing bad offsets differently, for example clamping 500 to 400 instead of dropping it. Clamping only turns an out-of-range offset into one that sits exactly at the end, which is an empty page. Dropping it needs no special case and matches what an editor would expect. The comma separator moves into a private constant so the read split and the write join cannot drift apart. The split call keeps its existing form: StringHelper.Split<int> with RemoveEmptyEntries and a string separator.

For the brief, the fix is a clamp. When MorePosition is not negative, the brief becomes the first Math.Min(MorePosition, Content.Length) characters, or an empty string if Content is null. A MorePosition of 500 on a 300-character Content throws today. It will give the whole 300 characters, which is the most sensible reading of a marker placed past the end. MorePosition of -1 still gives an empty brief, 0 still gives an empty string, and a brief assigned through the setter is still kept. The comment that says Substring throws is no longer true and has to be rewritten.

The first new reading member is PageCount. It equals PageBreakList.Count when there are pages. Otherwise it is 1 if there is any content and 0 if there is none. This is deliberately separate from PageBreakList, whose "empty means unsplit" meaning callers already rely on: the detail page checks Count > 0 before paging. I leave that list's meaning alone and give callers a count that matches what readers see.

The second is GetPageContent(page), with 1-based pages to match the Page numbers in the list. It returns null for a page below 1 or above PageCount, so a detail page can treat an unknown page number from the request as missing. When there are no breaks, page 1 is the whole Content. Otherwise it takes the PageBreak at page - 1 and returns the text between its StartIndex and EndIndex. The list is built in page order, so that index is right. Because the list is cached, Content could still be replaced after the list was read, which the header comment already warns against. I clamp both indexes to the current ContentLength so such misuse yields shorter text rather than an exception.

On the write side, SetPageBreaks(offsets) normalises the given offsets against the current Content. It formats them with the invariant culture, which needs System.Globalization, so the stored string is always plain digits and commas whatever the thread culture. It joins them into PageBreaks and clears the cached page list, so the next read reflects the new split. Passing nothing usable stores an empty string, the same fallback SetProperty uses for a missing column. The stored format stays exactly the comma-separated integer string the data access layer writes today. Content has to be set before this call, and its comment says so.

I am not touching TagNameList, SetProperty, the column attributes or any public member's existing behaviour beyond what is described above. The file header needs its description updated to mention page text, the tolerant reading and the write method. PageBreaks gets a summary that states its format.

A test should pin down the following. "100,250" on a 400-character Content gives the same three pages as before. "250,100,100" gives those same three pages. "0,100,400,900" on the same Content gives two pages, 0 to 100 and 100 to 400. A null Content with "100" gives an empty list and a PageCount of 0. A Brief with MorePosition 500 on 300 characters returns all 300. GetPageContent(0) and GetPageContent(PageCount + 1) return null, and page 1 of an unsplit post returns the whole Content. SetPageBreaks with {250, 100, 100} stores "100,250", and a PageBreakList read afterwards shows the new split.

@@ -1,13 +1,16 @@
 /*
- * Represents a row of the Post table and derives views of it for reading: a brief, a page split
- * and an array of tag names. SetProperty copies thirteen columns, casting Type and Status from
- * ints and giving PageBreaks an empty-string fallback. Brief, PageBreakList and TagNameList are
- * computed from Content, MorePosition, PageBreaks and Tags on first read and then cached, so the
- * row data must be set before any of them is read. TagList and PhotoList are never filled from the
- * reader.
+ * Represents a row of the Post table and derives views of it for reading: a brief, a page split,
+ * the text and count of its pages and an array of tag names. SetProperty copies thirteen columns,
+ * casting Type and Status from ints and giving PageBreaks an empty-string fallback. Brief,
+ * PageBreakList and TagNameList are computed from Content, MorePosition, PageBreaks and Tags on
+ * first read and then cached, so the row data must be set before any of them is read. Stored
+ * offsets are read tolerantly: a MorePosition past the end of Content is clamped, and page offsets
+ * are sorted, de-duplicated and limited to the inside of Content. SetPageBreaks writes PageBreaks
+ * in the same normalised form. TagList and PhotoList are never filled from the reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CALVOVIA.Model;
 using CALVOVIA.DataAccess;
@@ -47,6 +50,10 @@
         private List<PageBreak> _pageBreakList;
         private string[] _tagNameList;
         /// <summary>
+        /// Separator between the offsets stored in PageBreaks, used both to read and to write them.
+        /// </summary>
+        private const string PageBreakSeparator = ",";
+        /// <summary>
         /// -1 means no split point; Brief is then empty.
         /// </summary>
         private int _morePosition = -1;
@@ -110,6 +117,14 @@
             set { _content = value; }
         }
 
+        /// <summary>
+        /// Length of Content, treating a missing Content as empty.
+        /// </summary>
+        private int ContentLength
+        {
+            get { return Content == null ? 0 : Content.Length; }
+        }
+
         [XJSONColumn]
         [XDataColumn(Column = "MorePosition")]
         public int MorePosition
@@ -118,6 +133,10 @@
             set { _morePosition = value; }
         }
 
+        /// <summary>
+        /// Comma-separated character offsets into Content at which a new page starts, for example
+        /// "100,250". Read through PageBreakList and written through SetPageBreaks.
+        /// </summary>
         [XDataColumn(Column = "PageBreaks")]
         [XJSONColumn]
         public string PageBreaks
@@ -203,13 +222,16 @@
             {
                 // Only a null field triggers derivation, so a brief assigned through the setter
                 // (even an empty one) is kept. Otherwise it is the first MorePosition characters
-                // of Content: 120 gives characters 0 to 119, and 0 gives an empty string.
-                // MorePosition must not exceed Content.Length, or Substring throws.
+                // of Content: 120 gives characters 0 to 119, and 0 gives an empty string. A
+                // MorePosition beyond the end of Content is clamped to Content's length, and a
+                // missing Content gives an empty brief.
                 if (_brief == null)
                 {
                     if (MorePosition >= 0)
                     {
-                        _brief = Content.Substring(0, MorePosition);
+                        _brief = Content == null
+                            ? string.Empty
+                            : Content.Substring(0, Math.Min(MorePosition, Content.Length));
                     }
                     else
                     {
@@ -228,15 +250,19 @@
             {
                 // Built once from the comma-separated offsets in PageBreaks, with empty entries
                 // dropped. For example, PageBreaks "100,250" with a 400-character Content gives
-                // page 1 = 0 to 100, page 2 = 100 to 250 and page 3 = 250 to 400. The offsets need
-                // to ascend and stay within Content for each page's Length to be non-negative.
+                // page 1 = 0 to 100, page 2 = 100 to 250 and page 3 = 250 to 400. The offsets are
+                // normalised first: they are sorted, repeats are dropped, and offsets at or below
+                // 0 or at or beyond the end of Content are ignored, so "250,100,100" gives the
+                // same three pages and every page has a positive Length.
                 if (_pageBreakList == null)
                 {
-                    int[] breaks = StringHelper.Split<int>(PageBreaks, StringSplitOptions.RemoveEmptyEntries, ",");
+                    int[] breaks = NormalizePageBreaks(
+                        StringHelper.Split<int>(PageBreaks, StringSplitOptions.RemoveEmptyEntries, PageBreakSeparator),
+                        ContentLength);
                     _pageBreakList = new List<PageBreak>();
 
-                    // With no offsets the list stays empty, not one whole-content page, so callers
-                    // must handle zero pages.
+                    // With no usable offsets the list stays empty, not one whole-content page, so
+                    // callers must handle zero pages; PageCount counts such a post as one page.
                     if (breaks.Length > 0)
                     {
                         PageBreak pb = new PageBreak();
@@ -262,7 +288,7 @@
                             else
                             {
                                 // The final page always runs to the end of Content.
-                                pb.EndIndex = Content.Length;
+                                pb.EndIndex = ContentLength;
                             }
 
                             _pageBreakList.Add(pb);
@@ -274,6 +300,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages a reader sees. It equals PageBreakList.Count when the post is split;
+        /// otherwise a post with any content is one page and a post without content has none.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageBreakList.Count > 0)
+                {
+                    return PageBreakList.Count;
+                }
+
+                return ContentLength > 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given 1-based page, or null when the post has no such page.
+        /// An unsplit post has its whole Content as page 1.
+        /// </summary>
+        public string GetPageContent(int page)
+        {
+            if (page < 1 || page > PageCount)
+            {
+                return null;
+            }
+
+            if (PageBreakList.Count == 0)
+            {
+                return Content;
+            }
+
+            PageBreak pb = PageBreakList[page - 1];
+
+            // The list is cached, so clamp to the current Content in case it was replaced after
+            // the list was built.
+            int start = Math.Min(pb.StartIndex, ContentLength);
+            int end = Math.Min(pb.EndIndex, ContentLength);
+
+            return Content.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Stores the given character offsets as PageBreaks, normalised against the current
+        /// Content the same way PageBreakList reads them, and drops the cached page list so the
+        /// next read reflects the new split. Content must be set first. Passing no usable offsets
+        /// stores an empty string, which leaves the post unsplit.
+        /// </summary>
+        public void SetPageBreaks(IEnumerable<int> offsets)
+        {
+            int[] breaks = NormalizePageBreaks(offsets, ContentLength);
+            string[] parts = new string[breaks.Length];
+
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                parts[i] = breaks[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            PageBreaks = string.Join(PageBreakSeparator, parts);
+            _pageBreakList = null;
+        }
+
+        /// <summary>
+        /// Keeps only offsets strictly inside a content of the given length, without repeats and
+        /// in ascending order, so that every page built from them has a positive length.
+        /// </summary>
+        private static int[] NormalizePageBreaks(IEnumerable<int> offsets, int contentLength)
+        {
+            List<int> result = new List<int>();
+
+            if (offsets == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (int offset in offsets)
+            {
+                // An offset of 0 would open an empty first page, and one at or past the end of
+                // Content would open an empty or out-of-range last page.
+                if (offset <= 0 || offset >= contentLength)
+                {
+                    continue;
+                }
+
+                if (!result.Contains(offset))
+                {
+                    result.Add(offset);
+                }
+            }
+
+            result.Sort();
+
+            return result.ToArray();
+        }
+
         public string[] TagNameList
         {
             get
